Jumping to a FileID always lands on the first matching sound in the list. When several sounds share that FileID, repeating the jump goes nowhere, and nothing tells the user that others exist. Repeating the jump should move on to the next sound with the same FileID, return to the first after the last, and show which match is selected. Jumps with a single match should behave as they do now.

The jump command turns the input into a fileId and then asks Sounds for FirstOrDefault on that value. That call has no memory of what is selected, so for a given list and FileID the answer is always the same sound. If the list holds a second entry with that FileID, this command can never reach it, and the status text, which gives only the name and the FileID, does not hint that it exists. A list probably does hold such duplicates when several sound files are loaded together, since a FileID identifies a sound and not its row.

The selection itself already records where the last jump ended, so I use it as the starting point and keep no separate counter. I collect all matches in list order, find the selected sound among them, and take the one after it, with a remainder to wrap at the end. A stored index would need resetting whenever the input, the list or the selection changed, and it would go stale if the user clicked another row between two jumps. Reading SelectedSound at the time of the jump avoids that.

Take a list whose FileIDs are 10, 26, 30, 26, with the first row selected and 26 typed in. Today the first jump selects the second row, and every further jump selects the second row again. With the change, the first jump finds no selected match, so FindIndex gives -1 and the next position is 0: the second row, as now, with "match 1 of 2" at the end of the status. The next jump finds position 0 and moves to 1, the fourth row, shown as "match 2 of 2". A third gives (1 + 1) % 2, which is 0, and returns to the second row.

With one match the arithmetic always gives 0, whether that sound is already selected or not, so typing 10 selects the first row each time, and its status keeps exactly the present wording because the suffix is empty. With no match the list is empty, and the count check sends the command to the same else branch before the remainder could divide by zero. I compare by reference because two rows sharing a FileID must count as different rows even if the sound type were to define its own equality. One difference is intended: if the user has clicked the first of several matches by hand, the very first jump goes to the second one.

The summary comment says the command selects the first sound, which stops being true, so it needs to describe the stepping. A test should pin the sequence of first, second and back to first for two sounds sharing a FileID, the restart at the first match when an unrelated sound is selected, and the unchanged status text for a unique FileID.

@@ -459,8 +459,10 @@
         }
 
         /// <summary>
-        /// Selects the first sound in Sounds whose FileID matches the input, read as hex, decimal
-        /// or a name to hash.
+        /// Selects a sound in Sounds whose FileID matches the input, read as hex, decimal or a
+        /// name to hash. The first match is taken unless the selected sound is itself a match;
+        /// then the jump moves on to the next one, so repeating it steps through every sound that
+        /// shares the FileID and returns to the first after the last.
         /// </summary>
         [RelayCommand]
         private void JumpToFileId()
@@ -487,11 +489,20 @@
             }
 
             // Only the Sounds collection is searched, so a sound not in it isn't found.
-            var found = Sounds.FirstOrDefault(s => s.FileId == fileId);
-            if (found != null)
-            {
+            // Several sounds can share a FileID; the matches keep the order they have in Sounds.
+            var matches = Sounds.Where(s => s.FileId == fileId).ToList();
+            if (matches.Count > 0)
+            {
+                // FindIndex gives -1 when the selected sound isn't a match or nothing is selected,
+                // which makes next 0, the first match; the remainder wraps to 0 after the last.
+                var current = matches.FindIndex(s => ReferenceEquals(s, SelectedSound));
+                var next = (current + 1) % matches.Count;
+                var found = matches[next];
+
                 SelectedSound = found;
-                StatusText = $"Found: {found.Name} (FileID: {fileId})";
+                // The position is shown only when there is more than one match to step through.
+                StatusText = $"Found: {found.Name} (FileID: {fileId})" +
+                             (matches.Count > 1 ? $" - match {next + 1} of {matches.Count}" : "");
             }
             else
             {
